Approving an order sends its notices again for every matching row. An order with several rows floods the register operator, the accepting operator and the third recipient with repeats of the same message, although the text only names the order. The notices for a row also go out before that row is saved, so people can be told about an approval that then fails to be stored. Each approval run should send one set of notices, only after its rows have been saved, and none when no row matched. Recipients, their order and the message texts should stay as they are.

Approval works on rows, while the notices are about an order. Run walks over the rows that match a year, an order number and a supplier, and calls RowFinalize for each. RowFinalize does two jobs of different scope: it sets StatusZamow to 2, which belongs to the row, and then it starts the notifier for up to three recipients, which belongs to the order. Because both jobs sit in one method called from the loop, the second is repeated as often as the first.

The message makes the mismatch plain. The comment above the first notifier call says the text is the order number, a slash and the year, followed by the request number and year. Nothing in that description identifies a single row. All rows in one run match the same three parameters, so a second row has nothing new to tell. The recipient probably just sees the same line again.

Take order 15 of 2024 with three matching rows, where the register operator and the accepting operator are different people. Today the loop calls RowFinalize three times, each call notifies three recipients, and nine notices go out. After the change the loop sets three statuses and saves three rows, and a single round follows, so three notices go out. If both operators are the same person, the accepting operator's notice is skipped, and the figures are six today and two afterwards.

The second fault is the order of events. In the loop, RowFinalize comes first and Insert, Update or Delete follows. By the time a row is written, its notices have already been handed to the notifier. If the write throws on the first of those three rows, today three people have been told that order 15/2024 is approved and no row carries the status. With the notices placed after the loop, the same exception leaves Run before anything is announced.

I split the method along the line between the two scopes. RowFinalize keeps the status assignment and stays where Run calls it, before the save, because the save has to pick up the new status. Everything from the first notifier call onwards becomes NotifyApproval, with its statements untouched. The outputs of each call feed the next message, as the existing summary warns, so the sequence inside that block has to survive exactly. Keeping it whole is the safest way to guarantee that.

An alternative is to leave the notices in RowFinalize and skip them when the row index is above zero. That would cure the repetition but not the ordering, since the first row's notices would still precede its save. Sending them inside the loop right after the first save is no better: a failure on row two would follow an announcement that covers the entire order. Only a point after the loop fits both requirements.

Run therefore needs to know whether the loop did any work. A local orderApproved starts as false and becomes true once the mode operations for a row are through. When no row matches, it stays false and no notice is sent, which equals today's result, because RowFinalize is never reached in that case. A counter would serve equally well, but nothing needs the number, so a bool says more clearly what is being asked.

The loop can also end early, since it stops as soon as RowLoadData returns false, and that method probably reacts to the Esc key too. If one of three rows has been saved when that happens, one round of notices is still sent. I keep that on purpose: today the rows processed before the stop are announced as well, and deciding that a partial approval should stay silent would be a different rule. The difference is only that the recipients hear of it once.

Moving the notices past the loop has one side effect worth handling. The notifier's outputs are written back into P_Rok and P_Nr_zam, and a changed value there marks the parameter as dirty. Until now another row load always came after the notices and normally cleared those marks. With the notices last, nothing would do so, and a finished run could leave a parameter looking edited. Calling ResetDirty directly after NotifyApproval keeps the state at the end of a completed run as it is now.

The position relative to Terminate matters as well. NotifyApproval has to run before it, because Terminate shuts down the notifier held in ProgPowiadomOper_Typ_Tyt_Tresc, and the last instance created should be closed with the rest. The execution control also remains on the form stack at that moment, since it is removed only after Terminate, so the notifier starts with the same control below it as before. One thing still has to be checked: that the notifier takes nothing from the current row of its caller, because the loop has moved past the last row by then.

The parent requirement moves with the notices. The parameterless constructor leaves parent null, and today such an object fails in RowFinalize before its first row is saved. Afterwards the rows would be stored and the failure would come at the notices. The calling code obtains this object through Provide(this), so it has a parent and is not affected. Still, the remarks on the parent field and on that constructor name RowFinalize as the reason, which would become wrong, so both need new wording, and so does the summary at the top of the file.

A test should pin down the count and the sequence. With three matching rows and different operators, it should see three notices, all after the third save. With equal operators it should see two, and with no matching row none. A save that throws on the second row should leave the notifier uncalled. It is also worth asserting that every row ends with status 2, and that the dirty flags of both parameters are clear after a run in which the notifier hands back a different number.

@@ -1,12 +1,12 @@
 /*
- * Approves the orders matched by a year, an order number and a supplier, and sends notifications
- * about each approval. Run builds an ExecutionControl and pushes it onto the shared form stack.
- * InitDatabase then loads the rows of tableAnalizy that match the three parameters. The loop in
- * Run reads each row through RowLoadData and DataInitialize. RowFinalize then sets the row's
- * status and sends up to three notifications through PowiadomOper_Typ_Tyt_Tresc. After that the
- * row is inserted, updated or deleted according to the mode flags. Notification outputs are
- * written back into this object's fields and the grandparent's tables, so later steps see the
- * changed values.
+ * Approves the order matched by a year, an order number and a supplier, and sends one set of
+ * notifications about the approval. Run builds an ExecutionControl and pushes it onto the shared
+ * form stack. InitDatabase then loads the rows of tableAnalizy that match the three parameters.
+ * The loop in Run reads each row through RowLoadData and DataInitialize. RowFinalize then sets
+ * the row's status, and the row is inserted, updated or deleted according to the mode flags.
+ * When the loop has ended and at least one row was processed, NotifyApproval sends up to three
+ * notifications through PowiadomOper_Typ_Tyt_Tresc. Notification outputs are written back into
+ * this object's fields and the grandparent's tables, so later steps see the changed values.
  */
 namespace Zapotrz.Zamowienia_MILATRO {
     using System;
@@ -62,8 +62,8 @@
         private Zapotrz.Model.DataKonto_anal_ data_P_Dostawca = new Zapotrz.Model.DataKonto_anal_();
         
         /// <summary>
-        /// RowFinalize reaches parent.parent for the register and request tables, so rows can be
-        /// processed only when this object was built with a parent.
+        /// NotifyApproval reaches parent.parent for the register and request tables, so an order
+        /// can be approved only when this object was built with a parent.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Zapotrz.Zamowienia_MILATRO.Wywolania parent;
@@ -158,8 +158,8 @@
         }
         
         /// <summary>
-        /// Leaves parent null; RowFinalize needs a parent, so use this constructor only where rows
-        /// will not be finalised.
+        /// Leaves parent null; NotifyApproval needs a parent and runs only after the rows have been
+        /// saved, so use this constructor only where no order will be approved.
         /// </summary>
         public Zatwierdz() {
             this.RegisterFields();
@@ -220,13 +220,21 @@
         }
         
         /// <summary>
-        /// Sets the status to 2, then notifies the register operator, the accepting operator when
-        /// they differ, and a third recipient. Each call's outputs overwrite the numbers and
-        /// operators that the next message is built from, so the three steps must stay in this
-        /// order.
+        /// Marks the current row as approved by setting its status to 2. Run calls it for every
+        /// matching row before the row is saved, so nothing that concerns the order as a whole
+        /// belongs here.
         /// </summary>
         private void RowFinalize() {
             this.tableAnalizy.StatusZamow = 2;
+        }
+        
+        /// <summary>
+        /// Notifies the register operator, the accepting operator when they differ, and a third
+        /// recipient. Each call's outputs overwrite the numbers and operators that the next message
+        /// is built from, so the three steps must stay in this order. The messages name the order
+        /// and not a single row, so Run calls this once, after the last row has been saved.
+        /// </summary>
+        private void NotifyApproval() {
             this.ProgPowiadomOper_Typ_Tyt_Tresc = Zapotrz.PowiadomOper_Typ_Tyt_Tresc.PowiadomOper_Typ_Tyt_Tresc.Provide(this);
             // Message text is the order number (LeftTrim strips leading spaces from the formatted
             // number), a slash and the year, followed by the request number and year from Num_2
@@ -313,6 +321,8 @@
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
+            // Stays false when no row matches the parameters, and then nobody is notified.
+            bool orderApproved = false;
             // Row indexes start at 0 and the loop stops at the first index for which RowLoadData
             // returns false.
             for (int i = 0; this.RowLoadData(i); i = (i + 1)) {
@@ -328,8 +338,19 @@
                 if (this.executionControl.IsDeleteMode) {
                     this.tableAnalizy.Delete();
                 }
+                // Set only after the operations above, so an exception while saving the first row
+                // never leads to a notification.
+                orderApproved = true;
                 // Lets the runtime handle pending application events between rows.
                 this.executionControl.ApplicationEvents();
+            }
+            // One set of notifications covers all rows of the order. It has to come before
+            // Terminate, which shuts down the last notifier.
+            if (orderApproved) {
+                this.NotifyApproval();
+                // The notifier's outputs go through the P_Rok and P_Nr_zam setters, and no further
+                // row load follows that would clear the dirty flags they may set.
+                this.ResetDirty();
             }
             this.Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
